Calling the old IEffectDocumentInfo bitmap getters, GetCompositeBitmap and GetBitmap, on a bitmap document info proxy does not reach the wrapped object's IEffectDocumentInfo implementation. Layers does, and so does every other member whose type was split. The proxy should be transparent, so both calls should go to the inner object's IEffectDocumentInfo members.

In IBitmapEffectDocumentInfoProxy, the explicit IEffectDocumentInfo.GetCompositeBitmap and IEffectDocumentInfo.GetBitmap just call the proxy's public GetCompositeBitmap and GetBitmap. Those public methods forward to InnerRef.GetCompositeBitmap and InnerRef.GetBitmap. InnerRef is typed IBitmapEffectDocumentInfo, so both calls bind to the IBitmapEffectDocumentInfo members. Because the proxy has separate explicit slots for these methods, the two interfaces probably declare them separately. In that case the wrapped object can implement each one differently. Take a caller that holds the proxy as an IEffectDocumentInfo and calls GetCompositeBitmap(pixelFormat). Today that runs the inner object's IBitmapEffectDocumentInfo.GetCompositeBitmap. The caller should get the inner IEffectDocumentInfo.GetCompositeBitmap instead. The obsolete GetBitmap has the same problem.

Every other split member in this file already handles this correctly. IEffectDocumentInfo.Layers casts InnerRef to IEffectDocumentInfo. IEffect.Environment and IEffectEnvironment.PrimaryColor do the same with their base interfaces. So I am making the two bitmap getters follow that convention instead of inventing anything new. Each explicit method checks the proxy's disposal state itself and then forwards through ((IEffectDocumentInfo)InnerRef). Leaving the delegation in place and changing the public methods instead would be wrong, because it would break the IBitmapEffectDocumentInfo path, which is currently correct.

The explicit GetBitmap stays marked Obsolete with error set to true. That marking is what lets it call the inner object's obsolete GetBitmap. The summary on the public GetBitmap says the explicit member keeps its marking in order to call the public GetBitmap, which will no longer be true, so I am rewording that comment. The comments on the two explicit members need new wording as well.

Disposal behaviour does not change. A disposed proxy still throws from VerifyNotDisposed before InnerRef is touched, on both the public and explicit paths. A test should wrap an inner object whose two GetCompositeBitmap implementations return different bitmaps. Through the proxy typed as IEffectDocumentInfo, it should get the IEffectDocumentInfo result. Through the proxy typed as IBitmapEffectDocumentInfo, it should still get the IBitmapEffectDocumentInfo result.

@@ -317,8 +317,8 @@
 
         /// <summary>
         /// Obsolete with error set to true makes any direct call a compile error unless the caller
-        /// is itself obsolete. The explicit implementation at the end of the class is marked the
-        /// same way, so it can still call this.
+        /// is itself obsolete. The explicit IEffectDocumentInfo.GetBitmap at the end of the class
+        /// is marked the same way, so it can still call the inner object's obsolete GetBitmap.
         /// </summary>
         [Obsolete("", true)]
         public IEffectInputBitmap GetBitmap(
@@ -359,22 +359,24 @@
         }
 
         /// <summary>
-        /// Delegates to the public GetCompositeBitmap, so the disposal check runs once there
-        /// instead of being repeated here.
+        /// Like Layers, the cast routes this call to the inner object's
+        /// IEffectDocumentInfo.GetCompositeBitmap rather than its IBitmapEffectDocumentInfo one.
         /// </summary>
         IEffectInputBitmap IEffectDocumentInfo.GetCompositeBitmap(in PixelFormat pixelFormat)
         {
-            return GetCompositeBitmap(in pixelFormat);
-        }
-
-        /// <summary>
-        /// Delegates to the public obsolete GetBitmap; being obsolete itself is what lets it
-        /// compile the call.
+            VerifyNotDisposed();
+            return ((IEffectDocumentInfo)InnerRef).GetCompositeBitmap(in pixelFormat);
+        }
+
+        /// <summary>
+        /// Same routing for the obsolete GetBitmap; being obsolete itself is what lets it compile
+        /// the call to the inner object's obsolete member.
         /// </summary>
         [Obsolete("", true)]
         IEffectInputBitmap IEffectDocumentInfo.GetBitmap(in PixelFormat pixelFormat)
         {
-            return GetBitmap(in pixelFormat);
+            VerifyNotDisposed();
+            return ((IEffectDocumentInfo)InnerRef).GetBitmap(in pixelFormat);
         }
     }
 
